A lesson's start and end times exist only as separate hour and minute numbers. Anyone who wants to sort, compare or show lesson times has to rebuild a time value each time. Each lesson should offer its start and end as ready-made times of day.

Today a Timetable keeps startHour, startMinute, endHour and endMinute as four separate ints. Each has its own read-only getter. Anything that orders lessons within a day, checks whether two lessons overlap, or prints a period like 08:45–09:25 has to combine the hour and minute pairs itself. That invites small mistakes, such as comparing hours and forgetting the minutes. The object already owns all four values, so combining them belongs here.

I want two read-only properties, StartTime and EndTime, that return a TimeSpan. TimeSpan lives in System, which the file already imports. It compares, subtracts and formats without extra work. It is also the usual way to hold a time of day that has no date. A DateTime would need an invented date, and a formatted string would lose the ability to compare. Each property sits right after the minute getter it depends on, in the same style as the other getters. Both are computed from the existing fields, so neither constructor changes and the class stays read-only. The existing int properties stay exactly as they are, so current callers are unaffected. I leave the this[Field] indexer alone, because these are derived values and not columns in the field collection. Giving them fields would mean touching the mapping, which this task does not need.

As examples, a row with startHour 8 and startMinute 45 gives a StartTime of 08:45:00. With endHour 9 and endMinute 25, EndTime is 09:25:00, so EndTime minus StartTime is 40 minutes. Today the same lesson exposes only 8, 45, 9 and 25 as unrelated numbers. The TimeSpan(hours, minutes, seconds) constructor normalises out-of-range parts instead of throwing, so a minute value of 75 carries over into the hour. That is acceptable for data that has already passed through the int casts.

A test should build a Timetable with the long constructor and check that StartTime and EndTime equal the expected TimeSpan values. It should also check that the separate hour and minute getters still return their original numbers.

@@ -415,6 +415,16 @@
 			}
 		}
 		/// <summary>
+		/// Get the start time of day, built from the start hour and start minute.
+		/// </summary>
+		public TimeSpan StartTime
+		{
+			get
+			{
+				return new TimeSpan(startHour, startMinute, 0);
+			}
+		}
+		/// <summary>
 		/// Get the end hour.
 		/// </summary>
 		public int EndHour
@@ -432,6 +442,16 @@
 			get
 			{
 				return endMinute;
+			}
+		}
+		/// <summary>
+		/// Get the end time of day, built from the end hour and end minute.
+		/// </summary>
+		public TimeSpan EndTime
+		{
+			get
+			{
+				return new TimeSpan(endHour, endMinute, 0);
 			}
 		}
 		/// <summary>
